The file list can only be worked with the mouse. Opening takes a double-click, and that opens one file even when several are selected. There is also no quick way to select the whole folder. Someone going through a folder of recordings has to leave the keyboard for every file. Enter should open all the selected files, only where the list already lets a double-click open them, and Ctrl+A should select every file when the list allows multiple selection. Selecting a large folder must not reload the thumbnail strip for every file. Double-click should behave as it does now.

The list hooks three events today: SelectedIndexChanged, DoubleClick and ItemDrag. None of them reacts to a key, so this control does nothing with Enter or Ctrl+A. The WinForms ListView moves the selection with the arrow keys by itself, but it has no built-in select-all, and nothing here listens for the activation that Enter can cause. A user can therefore reach a file from the keyboard and then has no way of opening it from there through this class.

The double-click handler also limits what can be opened. It returns early when flag_doubleClickOpenfile is off or nothing is selected, then takes SelectedItems[0] and passes an array holding that single path to openSystemChannelFils. The method already accepts an array, so one call for several files fits its signature. How it spreads several files over the main window is its own business, and I should still check that it copes with a long array.

Enter should respect the same flag as the double-click. The flag's name mentions only the double-click, but the class comment describes it as the list allowing a file to be opened, and that is the question Enter asks too. If Enter ignored it, a list that deliberately refuses to open files on a double-click would open them on a key press. A second flag would need somebody to set it, and nobody has a reason to tell the two gestures apart.

For the double-click I keep the first-selected rule. A plain double-click normally leaves one row selected, so opening everything would rarely differ, but with Ctrl or Shift held several rows can stay selected and the result would change. So the shared method openSelectedFiles takes a firstOnly argument. With true it looks at the first selected item alone and stops, even if that item has no usable path, which is exactly what the handler does at present. With false it collects every selected path.

I could split selectfiles on '|' instead of collecting the paths again, since it holds the same selection. I prefer to read the Tags. selectfiles is a public StringBuilder that other code can write to, and the double-click already goes to the Tag, so both gestures rely on the same source. Items whose Tag is not a string or is empty are left out, and if no path remains, nothing is opened and the method returns false.

Take three files, D:\clips\a.avi, D:\clips\b.avi and D:\clips\c.avi, all selected, with opening allowed. Today Enter has no handler here, and a double-click that keeps the selection passes an array with only D:\clips\a.avi. With the new lines Enter passes all three paths in list order in one call, while the double-click still passes the one. With the flag off, both gestures collect nothing and no call is made.

Ctrl+A looks like a plain loop setting Selected on each item, but the selection event makes it expensive. ListView raises SelectedIndexChanged synchronously for each row that changes, not once for the whole operation. The handler here clears selectfiles and walks the entire selection again each time, so the work grows with the square of the number of files. For a folder with thousands of recordings that would be a noticeable stall.

The thumbnail strip makes it worse. Once registChangeThumbnailEvent has run, each of those events also calls showThumbnails for the first selected file. Selecting the three clips from an empty selection would ask for the frames of a.avi three times, and for a thousand files it would be a thousand times. Fetching frames probably means opening the video, so this is the part the user would actually feel, and it is why the loop cannot go in without a guard.

The guard is a private flagSelectingAll. While it is set, both selection handlers stand aside. When the loop ends the flag is cleared, selectfiles is rebuilt once, and the strip is refreshed once if the thumbnail event has been registered. For the three clips that gives one showThumbnails call, for a.avi, and one rebuild covering all three paths. If only b.avi is selected beforehand, the strip moves to a.avi, because the first selected item decides, as it does for any other selection.

I considered detaching and reattaching the handlers around the loop. The thumbnail handler is an anonymous delegate, so it cannot be detached without being stored, and reattaching would change its place among any other subscribers. A delay timer would also collapse the bursts, but it would make ordinary single selection lag and alter when callers see the strip change. A flag leaves normal clicks and arrow keys following the same path as now.

The loop sits between BeginUpdate and EndUpdate so the rows do not repaint one at a time, and the finally block restores both the drawing and the flag. That matters because other code may subscribe to the same event and could throw; a flag left set would freeze selectfiles and the strip for good. One consequence remains: such a subscriber reading selectfiles during the loop sees the previous selection. I know of no such reader, but it has to be checked.

Some cases need no work at all. If every item is already selected, or the list is empty, the counts match and selectAllFiles returns before touching anything, so pressing Ctrl+A twice does not reload the strip. When MultiSelect is off the shortcut is ignored, since selecting each row in turn would merely leave the last one selected. Check marks are not touched, because selecting and checking are separate states of an item.

The key test compares KeyData as a whole, so Ctrl+Enter or Ctrl+Shift+A stay free for others. A key that did something is suppressed, which keeps the list from treating it as further input; an Enter that opens nothing is passed on. One thing lies outside this class: if the hosting form has an AcceptButton, the form takes Enter before the list's KeyDown. I have to check that, and also that ListView_File does not handle these keys already.

A test should pin down that Enter with three selected files yields a single call with three paths in list order, that a double-click on the same selection yields only the first, and that neither opens anything with the flag off. For Ctrl+A it should check that selectfiles holds every path joined by '|' afterwards, that showThumbnails runs once with the event registered and not at all without it, and that a following single click still updates both, which shows the guard has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -12,7 +13,8 @@
     /// File list of a file browser. Each item's Tag is its file's full path; selectfiles holds
     /// the selected files joined by '|'. A double-click opens the file when the list allows it
     /// (flag_doubleClickOpenfile), and once registChangeThumbnailEvent has run, selecting a file
-    /// shows its frames in the browser's thumbnail strip.
+    /// shows its frames in the browser's thumbnail strip. Enter opens all the selected files under
+    /// the same condition as a double-click, and Ctrl+A selects the whole list.
     /// </summary>
     public class UserC_ListView_Files : UserControl
     {
@@ -24,6 +26,8 @@
         private FormMain fm;
         private IContainer components;
         private bool flagThumbnailEvent;
+        // Set while selectAllFiles runs: the selection handlers wait for its end.
+        private bool flagSelectingAll;
 
         public UserC_ListView_Files(FormOpenFile fOpenFile)
         {
@@ -55,6 +59,7 @@
             listView_files.SelectedIndexChanged += new EventHandler(listView_files_SelectedIndexChanged);
             listView_files.DoubleClick += new EventHandler(listView_files_DoubleClick);
             listView_files.ItemDrag += new ItemDragEventHandler(listView_files_ItemDrag);
+            listView_files.KeyDown += new KeyEventHandler(listView_files_KeyDown);
             Controls.Add(listView_files);
             Dock = DockStyle.Fill;
             Name = "UserC_ListView_Files";
@@ -73,11 +78,22 @@
             flagThumbnailEvent = true;
             listView_files.SelectedIndexChanged += delegate
             {
-                if (listView_files.SelectedItems.Count > 0 && UC_listView_thumbnails != null)
-                {
-                    showThumbnails(listView_files.SelectedItems[0].Tag as string);
+                if (!flagSelectingAll)
+                {
+                    showSelectedThumbnails();
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the frames of the first selected file in the thumbnail strip.
+        /// </summary>
+        private void showSelectedThumbnails()
+        {
+            if (listView_files.SelectedItems.Count > 0 && UC_listView_thumbnails != null)
+            {
+                showThumbnails(listView_files.SelectedItems[0].Tag as string);
+            }
         }
 
         /// <summary>
@@ -133,6 +149,17 @@
 
         private void listView_files_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!flagSelectingAll)
+            {
+                updateSelectfiles();
+            }
+        }
+
+        /// <summary>
+        /// Writes the paths of the selected files to selectfiles.
+        /// </summary>
+        private void updateSelectfiles()
+        {
             selectfiles.Length = 0;
             foreach (ListViewItem item in listView_files.SelectedItems)
             {
@@ -159,14 +186,84 @@
 
         private void listView_files_DoubleClick(object sender, EventArgs e)
         {
-            if (!listView_files.flag_doubleClickOpenfile || listView_files.SelectedItems.Count == 0)
+            openSelectedFiles(true);
+        }
+
+        private void listView_files_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                if (openSelectedFiles(false))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && listView_files.MultiSelect)
+            {
+                selectAllFiles();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected files, or only the first of them, when the list allows it.
+        /// Returns whether there was anything to open.
+        /// </summary>
+        private bool openSelectedFiles(bool firstOnly)
+        {
+            if (!listView_files.flag_doubleClickOpenfile)
+            {
+                return false;
+            }
+            List<string> paths = new List<string>();
+            foreach (ListViewItem item in listView_files.SelectedItems)
+            {
+                string path = item.Tag as string;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+            if (paths.Count == 0)
+            {
+                return false;
+            }
+            fm.openInterfaceFun.openSystemChannelFils(paths.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every file. The list reports each item on its own, so selectfiles and the
+        /// thumbnail strip are brought up to date once, at the end.
+        /// </summary>
+        private void selectAllFiles()
+        {
+            if (listView_files.SelectedItems.Count == listView_files.Items.Count)
             {
                 return;
             }
-            string path = listView_files.SelectedItems[0].Tag as string;
-            if (!string.IsNullOrEmpty(path))
-            {
-                fm.openInterfaceFun.openSystemChannelFils(new string[] { path });
+            flagSelectingAll = true;
+            listView_files.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView_files.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                listView_files.EndUpdate();
+                flagSelectingAll = false;
+            }
+            updateSelectfiles();
+            if (flagThumbnailEvent)
+            {
+                showSelectedThumbnails();
             }
         }
     }
